While collecting is on, PacketClient queues every received packet with no upper bound. If the reader falls behind or stops, the queue keeps growing, and the reader later works through stale packets with no sign of how far behind it is.

Let the owner of a client cap how many packets may wait and choose whether the oldest or the newest is given up when the cap is reached. The owner should be able to see how many are waiting and how many were lost since collecting was last switched, and be told when a loss happens. Without a cap, behaviour must stay as it is.

The need shows in Channel_FrameReceived. It takes the lock on PendingPackets, enqueues e.Packet, pulses one waiting reader and returns. Nothing there looks at how many packets are already waiting, so the rate of arrival alone decides how large the queue gets. The only thing that empties it in bulk is the PendingPackets.Clear() that runs when collecting is switched on or off.

That is fine while a reader keeps pace. If the reader is slow, or has gone away without collecting being switched off, memory grows for as long as the peer keeps sending. There is a quieter cost too: packets come out oldest first, so a reader that catches up late acts on old data before it reaches anything current. The class offers no figure that would tell its owner this is happening.

A fixed cap built into the class would be the shortest answer, but I don't want it. I have no basis for picking a number, and a client that today holds a long burst and then drains it would start losing packets. So the limit is opt-in: QueueLimit starts at 0, 0 means no limit, and every test against it is guarded by QueueLimit > 0. A client that never calls SetQueueLimit goes through the same enqueue and pulse as now. The listener code that creates a PacketClient, calls SetOpen and Attach and later Stop needs no change.

Once there is a limit, something has to give when it is reached, and the right choice depends on the traffic. For status-like packets the latest matters and the oldest can go. For a sequence that must be read from its start, the packets already waiting are worth more than the new one. That is why PacketOverflowPolicy has DropOldest and DropNewest. The limit and the policy go in through one method, under the lock, so an arriving packet can never meet a new limit paired with the old policy.

I also considered making the receive handler wait until a reader frees a slot, which would lose nothing. But that handler runs on whatever thread raises DataReceived, probably the one reading the socket, and holding it up would also delay anyone else attached to the same connection. Giving up a packet and saying so is the safer trade for this class.

Take a limit of 3 and five packets P1 to P5 arriving with no reader. Under the present lines all five are queued, and P1 is the first one out. Under the new lines with DropOldest, P4 pushes out P1 and P5 pushes out P2, leaving P3, P4 and P5 with Discarded at 2. With DropNewest the queue keeps P1, P2 and P3, while P4 and P5 are given up, and Discarded is again 2. With the default limit of 0 the queue holds all five, exactly as now.

Lowering the limit while packets wait needs a rule. I could trim the queue inside SetQueueLimit, but under DropNewest that means taking packets off the tail, which Queue does not offer. Rebuilding it would tempt someone to assign a fresh queue, and PendingPackets is also the lock object, so it must not be replaced. It is simpler to leave waiting packets alone and let the limit act on the next arrival.

That is why making room is a loop rather than a single Dequeue. With P1 to P5 waiting and the limit lowered to 2 under DropOldest, P6 removes P1 to P4 and then joins P5, so a single arrival accounts for four lost packets. Under DropNewest the same arrival gives up only P6, and the five waiting packets stay until readers bring the number below 2. The remarks on SetQueueLimit say this, because a caller might otherwise expect an immediate cut.

The pulse has to stay tied to the enqueue. When the newest packet is given up nothing has been added, so waking a reader would be pointless. When the oldest is given up a packet is still added, and the pulse goes out as before. It is possible that a reader has been pulsed but has not yet retaken the lock when the next packet displaces the one it was woken for. It then takes the newer packet, and a second woken reader may find the queue empty, so the reading side has to recheck the count after waking. I expect it does, and it is worth confirming.

For visibility I add PendingCount and DiscardedCount, both read under the lock. For the first, Queue makes no promise about reads that overlap a change. For the second, a long can be read torn in a 32-bit process. Discarded is a long because a client can stay connected for a very long time with a reader that never returns.

The loss count should describe the current stretch of collecting, so it goes back to 0 beside the existing Clear(). Packets thrown away by that Clear() are not counted, since the owner asked for the switch and the limit had no part in it. A SetOpen call that does not change the state should leave the count alone. The reset belongs to the state change, just as the clear does.

Polling a counter is awkward for an owner that wants to react, so there is also a PacketsDiscarded event carrying how many packets this arrival cost and the running total. Both numbers are captured inside the lock, but the event is raised after it is released. Raising it inside would keep every reader out for as long as a subscriber runs, and could deadlock if that subscriber waited on a reading thread. The price is that the total in the event may trail DiscardedCount by the time it is looked at, which is acceptable for a report.

A negative limit has no meaning, and treating it silently as unlimited would hide a miscalculated setting, so SetQueueLimit throws ArgumentOutOfRangeException before anything changes. The limit covers only this queue. Handlers attached through FrameReceived are separate from it and should go on getting every packet, which the remarks on the method state.

Tests should pin down the default first: with no limit set, many packets queue in order and the event never fires. Then come both policies at a limit of 3 with the five packets above, checking which remain, the count of 2 and two events with totals 1 and 2. The lowered limit deserves its own case under each policy, with one event reporting 4 under DropOldest and 1 under DropNewest. Finally, switching collecting off and on should bring both counts back to 0 while the limit itself stays in force.

@@ -29,6 +29,15 @@
         // Received packets waiting to be collected. They are handed out one at a time.
         protected Queue<SkytunnelEnvelope> PendingPackets = new Queue<SkytunnelEnvelope>();
 
+        // The most packets that may wait in the queue, or 0 for no limit
+        protected int QueueLimit = 0;
+
+        // Which packet is given up when one arrives while the queue is full
+        protected PacketOverflowPolicy OverflowPolicy = PacketOverflowPolicy.DropOldest;
+
+        // Packets lost to the queue limit since collecting was last switched on or off
+        protected long Discarded = 0;
+
         // Get the Path type for this device (this is needed for the ThreadControl classes)
         public WELLEVIO_PATH_TYPES_T PathType
         {
@@ -53,6 +62,31 @@
             get
             {
                 return Channel.RemoteAddress;
+            }
+        }
+
+        // Get the number of received packets waiting to be collected
+        public int PendingCount
+        {
+            get
+            {
+                lock (PendingPackets)
+                {
+                    return PendingPackets.Count;
+                }
+            }
+        }
+
+        // Get the number of packets lost to the queue limit since collecting was last switched
+        // on or off
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (PendingPackets)
+                {
+                    return Discarded;
+                }
             }
         }
 
@@ -86,14 +120,37 @@
                 else
                     Channel.DataReceived -= Channel_FrameReceived;
 
-                // Discard any packets queued before the state change
+                // Discard any packets queued before the state change. These do not count as lost
+                // to the queue limit, and that count starts again with the new state.
                 PendingPackets.Clear();
+                Discarded = 0;
             }
         }
 
         public bool IsOpen(string serialNumber)
         {
             return Subscribed;
+        }
+
+        /// <summary>
+        /// Limits how many received packets may wait in the queue, and selects which packet is
+        /// given up when the limit is reached. A limit of 0, the default, lets the queue grow.
+        /// </summary>
+        /// <remarks>
+        /// Packets already waiting are left alone; a lower limit takes effect when the next packet
+        /// arrives. Subscribers to FrameReceived are not affected and still get every packet.
+        /// </remarks>
+        public void SetQueueLimit(int maxPackets, PacketOverflowPolicy policy)
+        {
+            if (maxPackets < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxPackets), "The queue limit cannot be negative.");
+
+            // Both values change together, so no packet is handled under a mix of old and new
+            lock (PendingPackets)
+            {
+                QueueLimit = maxPackets;
+                OverflowPolicy = policy;
+            }
         }
 
         // =========================================================================
@@ -124,6 +181,9 @@
                 Channel.ErrorOccurred -= value;
             }
         }
+
+        // Raised when a received packet has caused packets to be lost to the queue limit
+        public event EventHandler<PacketsDiscardedEventArgs> PacketsDiscarded;
 
         // Called when a socket needs to be handed over to this device
         public void Attach(Socket socket)
@@ -186,14 +246,41 @@
         // Handle a packet that has been fully assembled and validated by the connection
         private void Channel_FrameReceived(object sender, PacketReceivedEventArgs e)
         {
+            int lost = 0;
+            long totalLost = 0;
+
             // Lock here before we grab the queue
             lock (PendingPackets)
             {
-                // Enqueue the packet and wake up a waiting reader
-                PendingPackets.Enqueue(e.Packet);
-                // Pulse wakes only one waiting reader, matching the single packet just added.
-                Monitor.Pulse(PendingPackets);
-            }
+                bool full = QueueLimit > 0 && PendingPackets.Count >= QueueLimit;
+                if (full && OverflowPolicy == PacketOverflowPolicy.DropNewest)
+                {
+                    // Give up the new packet. Nothing is added, so no reader is woken.
+                    lost = 1;
+                }
+                else
+                {
+                    // Make room for the new packet. This can take several packets if the limit
+                    // was lowered while they were waiting.
+                    while (QueueLimit > 0 && PendingPackets.Count >= QueueLimit)
+                    {
+                        PendingPackets.Dequeue();
+                        lost++;
+                    }
+
+                    // Enqueue the packet and wake up a waiting reader
+                    PendingPackets.Enqueue(e.Packet);
+                    // Pulse wakes only one waiting reader, matching the single packet just added.
+                    Monitor.Pulse(PendingPackets);
+                }
+
+                Discarded += lost;
+                totalLost = Discarded;
+            }
+
+            // Report the loss outside the lock, so a slow subscriber does not hold up the readers
+            if (lost > 0)
+                PacketsDiscarded?.Invoke(this, new PacketsDiscardedEventArgs(lost, totalLost));
         }
     }
 
@@ -221,6 +308,42 @@
         }
     }
 
+    // Selects which packet is given up when the queue of received packets is full
+    public enum PacketOverflowPolicy
+    {
+        // Remove the packets that have waited longest to make room for the new one
+        DropOldest,
+
+        // Keep the waiting packets and give up the new one
+        DropNewest
+    }
+
+    public sealed class PacketsDiscardedEventArgs : EventArgs
+    {
+        private int _count;
+        private long _total;
+
+        public PacketsDiscardedEventArgs(int count, long total)
+        {
+            Count = count;
+            Total = total;
+        }
+
+        // Packets lost on this occasion
+        public int Count
+        {
+            get { return _count; }
+            private set { _count = value; }
+        }
+
+        // Packets lost since collecting was last switched on or off, including these
+        public long Total
+        {
+            get { return _total; }
+            private set { _total = value; }
+        }
+    }
+
     public sealed class ConnectionLostEventArgs : EventArgs
     {
         private string _reason;
